The on-screen fixed asset test only proves one situation: an asset bought on 1 April and depreciated for nine months. Nothing shows that the allowance follows the acquisition date, so a wrong full-year or late-year figure would pass unnoticed. The test also unticks every other line on Saisie Amortissements, yet never verifies that an unticked asset is really left alone.

Please cover acquisitions at the start of the year and late in the year as well as the April one, and check that an asset offered but left unticked gets no depreciation. Test data must still be fully removed afterwards.

The present test types one acquisition of TESTIMMO2, dated 01/04/2026, quantity 1, value 10000, depreciates it and integrates the allowance. It then expects a credit of 1500 on account 2835500000. That figure is 10000 × 20 % × 9/12, as the comment beside it says. It is a sound check, but it fixes a single point of a calculation whose interesting input is the date.

With one date, the test cannot tell a real month count from a constant. If the screen always applied 9/12, the present lines would still find 1500 and pass. I want dates whose results differ clearly. 01/01/2026 covers all twelve months and gives 10000 × 20 % = 2000. 01/10/2026 leaves October to December, so 3/12 of 2000, which is 500. The April case stays at 1500. A constant nine months would then fail on both new dates.

I choose first-of-month dates on purpose. A date such as 15/04/2026 raises the question of whether a started month counts in full or by days, and nothing in these lines settles that. I also avoid a December purchase, because one twelfth of 2000 is 166.67 only after rounding, and the rounding rule is a separate subject. With 2000, 1500 and 500 the expected amounts are exact, so a failure points at the number of months and not at a cent.

The second gap concerns the tick column. The loop over the Lignes table sets Amortir to true for TESTIMMO2 and to false for everything else, then calls Valider. Afterwards the test reads only the row of TESTIMMO2. If the screen ignored the column and depreciated every line, that row would still be there with the same 1500 credited, and the test would stay green. The untick is an arrangement with no assertion behind it.

To close this I need an asset that is certain to be on the screen, unticked, and owned by the test. Relying on whatever the demo base contains would be fragile, since those assets may already have depreciation of their own. So I give the class a second reference, TESTIMMO3, inserted with the same rate, accounts and journal as the first. The two then differ only by the tick, which makes the comparison meaningful. I take the name to be free in the demo base, as its sibling is, but that is probably worth a quick check.

A count of zero can be right for the wrong reason. If the second acquisition were never saved, or never listed, no depreciation row would exist either. I therefore assert, before ticking, that the Lignes table contains the second reference. After Valider, the count of Amortissement rows for it must be 0, while the first reference still has to supply an IdOrigine and its credit. Together these say that the line was offered and was left out because it was not ticked. The count comes before the integration, so a leak is reported at the step that causes it.

Both acquisitions have to be typed. I open the acquisition screen once per reference instead of typing two lines into one open grid. The typing helper is known here to work for one line followed by Valider, and I would rather repeat that sequence than depend on how it behaves when an unsaved line is already in the grid. The price is one more screen opened per case, which I accept. Inserting the second acquisition by SQL would be quicker, but it would require guessing the columns that the screen fills in.

For the dates I turn the existing test into a theory and keep its name, instead of writing separate tests that copy the whole sequence. xUnit builds a new instance of the class for every case, so the constructor and Dispose run around each one and no case inherits the rows of another. Attribute arguments cannot be decimal, so the expected allowance is passed as an int and cast for the comparison. Since 2000, 1500 and 500 are whole numbers, nothing is lost. The dates stay in day-first form and are read under the culture already set for the session.

Cleanup has to grow with the data. Nettoyer presently deletes movements, depreciation, acquisitions and the reference for TESTIMMO2 only. I run the same four statements for each reference, in the same order, because the movement deletion reads Amortissement through its subquery. This matters even for the unticked one: if the screen wrongly depreciated it, that row must disappear too, or one failure would contaminate the next run. A single list of the two references serves the insertion, the typing and the cleanup, so they cannot drift apart.

The comments need to follow. The header speaks of one reference and one acquisition, the constructor comment speaks of the reference in the singular, and the note on nine months is true only of April. I reword these and put the explanation of the three amounts next to the case data. No existing check is weakened: the April credit is still compared to 1500 on the same account and origin.

@@ -1,8 +1,9 @@
 /*
- * Types an acquisition on the Acquisitions screen, depreciates it on Saisie Amortissements and
- * integrates the allowance, then checks the credit that was written. A second test checks where
- * the disposal screen places its Céder button. Each test starts from TESTIMMO2 inserted with its
- * accounts and journal, and ends with the reference and its rows removed.
+ * Types two acquisitions on the Acquisitions screen, depreciates only one on Saisie Amortissements
+ * and integrates the allowance, then checks the credit that was written for several dates and that
+ * the unticked one was left alone. A second test checks where the disposal screen places its Céder
+ * button. Each test starts from TESTIMMO2 and TESTIMMO3 inserted with their accounts and journal,
+ * and ends with both references and their rows removed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     public class SaisiesEcranTests : IDisposable
     {
         private const string Ref = "TESTIMMO2";
+        // Acquired like Ref, but never ticked on Saisie Amortissements.
+        private const string RefNonCochee = "TESTIMMO3";
+        private static readonly string[] References = { Ref, RefNonCochee };
 
         public SaisiesEcranTests()
         {
@@ -27,9 +31,10 @@
             // run afterwards.
             ClasseStatic.AutBtnDroit = true;
             Nettoyer();
-            // The reference is inserted with its asset, depreciation and allowance accounts and
+            // Both references are inserted with their asset, depreciation and allowance accounts and
             // the journal '  OD' already set, rather than typed.
-            Session.Sql("insert into Reference (Reference, Libelle, TauxAmortissement, ModeAmortissement, CoefficientFiscal, CompteImmobilisation, CompteAmortissement, CompteDotation, JournalAmortissement) values (@p0, 'Serveur', 20, 1, 1, '2355000000', '2835500000', '6193000000', '  OD')", Ref);
+            foreach (string reference in References)
+                Session.Sql("insert into Reference (Reference, Libelle, TauxAmortissement, ModeAmortissement, CoefficientFiscal, CompteImmobilisation, CompteAmortissement, CompteDotation, JournalAmortissement) values (@p0, 'Serveur', 20, 1, 1, '2355000000', '2835500000', '6193000000', '  OD')", reference);
         }
 
         public void Dispose()
@@ -40,39 +45,51 @@
 
         private static void Nettoyer()
         {
-            // Movements go before Amortissement, because their subquery reads its rows.
-            Session.Sql("delete from Mouvement where Origine = 64 and IdOrigine in (select IdOrigine from Amortissement where Reference = @p0)", Ref);
-            Session.Sql("delete from Amortissement where Reference = @p0", Ref);
-            Session.Sql("delete from Acquisition where Reference = @p0", Ref);
-            Session.Sql("delete from Reference where Reference = @p0", Ref);
+            foreach (string reference in References)
+            {
+                // Movements go before Amortissement, because their subquery reads its rows.
+                Session.Sql("delete from Mouvement where Origine = 64 and IdOrigine in (select IdOrigine from Amortissement where Reference = @p0)", reference);
+                Session.Sql("delete from Amortissement where Reference = @p0", reference);
+                Session.Sql("delete from Acquisition where Reference = @p0", reference);
+                Session.Sql("delete from Reference where Reference = @p0", reference);
+            }
         }
 
-        [Fact]
-        public void Acquisition_TapeeDansLaLigneDAjoutPuisAmortieEtIntegree()
+        // 10000 × 20 % over the months left in 2026: twelve, nine, then three.
+        [Theory]
+        [InlineData("01/01/2026", 2000)]
+        [InlineData("01/04/2026", 1500)]
+        [InlineData("01/10/2026", 500)]
+        public void Acquisition_TapeeDansLaLigneDAjoutPuisAmortieEtIntegree(string date, int dotation)
         {
             using (new Dialogues())
             {
-                using (var ecran = new FrmAcquisition())
+                foreach (string reference in References)
                 {
-                    ecran.Show();
-                    ecran.Rechercher();
-                    // 01/04/2026 is read day first under the culture that Session.Demo sets.
-                    Cg.Tests.Gestion.DocumentsSaisisTests.Taper(Session.Champ<GridBase>(ecran, "grid"), "Reference", Ref, "DateAcquisition", "01/04/2026", "QteAcquisition", "1", "VOAcquisition", "10000");
-                    ecran.Valider();
+                    using (var ecran = new FrmAcquisition())
+                    {
+                        ecran.Show();
+                        ecran.Rechercher();
+                        // The date is read day first under the culture that Session.Demo sets.
+                        Cg.Tests.Gestion.DocumentsSaisisTests.Taper(Session.Champ<GridBase>(ecran, "grid"), "Reference", reference, "DateAcquisition", date, "QteAcquisition", "1", "VOAcquisition", "10000");
+                        ecran.Valider();
+                    }
                 }
                 using (var ecran = new FrmssAmortissementAuto())
                 {
                     ecran.Show();
                     ecran.Rechercher();
+                    // The unticked reference must be offered, or its missing depreciation would prove nothing.
+                    Assert.Contains(Session.Champ<System.Data.DataSet>(ecran, "Donnees").Tables["Lignes"].Rows.Cast<System.Data.DataRow>(), r => r["Reference"].ToString() == RefNonCochee);
                     foreach (System.Data.DataRow r in Session.Champ<System.Data.DataSet>(ecran, "Donnees").Tables["Lignes"].Rows)
                         r["Amortir"] = r["Reference"].ToString() == Ref;
                     ecran.Valider();
                 }
-                // 1500 is 10000 × 20 % × 9/12, April to December.
+                Assert.Equal(0, Convert.ToInt32(Session.Sql("select count(*) from Amortissement where Reference = @p0", RefNonCochee)));
                 int id = Convert.ToInt32(Session.Sql("select IdOrigine from Amortissement where Reference = @p0", Ref));
                 Cg.Tests.Ecritures.IntegrationTests.IntegrerDotation(id);
-                // nine months of 20 % on 10000, credited to the depreciation account under the allowance's origin
-                Assert.Equal(1500m, Convert.ToDecimal(Session.Sql("select Credit from Mouvement where IdOrigine = @p0 and Origine = 64 and Compte = '2835500000'", id)));
+                // the allowance of the case, credited to the depreciation account under the allowance's origin
+                Assert.Equal((decimal)dotation, Convert.ToDecimal(Session.Sql("select Credit from Mouvement where IdOrigine = @p0 and Origine = 64 and Compte = '2835500000'", id)));
             }
         }
 
